Dropping a held block puts it in the grid cell at the player's rounded position, even when a settled block already occupies that cell. The two blocks then share one cell. It happens most easily when the player is on the line between two cells, where rounding can choose the full one although the cell beside it is empty.

A dropped block should only go into a free cell: the rounded one if possible, otherwise one of the other cells the player is straddling. If all of those are taken, the drop should do nothing and the player should keep the block.

The drop chooses its target in one line: each axis of the player's position goes through Mathf.RoundToInt, and the result is assigned straight to the held object's transform. Nothing asks whether a block is already resting in that cell. The cause is therefore a missing question rather than a wrong calculation, and the result is two solid blocks at the same coordinates.

Rounding makes this easier to hit than it first seems. RoundToInt sends exact halves to the even neighbour, so 0.5 becomes 0 while 1.5 becomes 2. A player whose pivot rests on the boundary between two cells is sent down at one height and up at the next. With unit blocks centred on whole coordinates, the top face of a block at height 0 is at 0.5, which is exactly such a boundary. Whether a pivot really sits there depends on the player prefab, but being halfway between two columns is ordinary during movement.

Take a player at (2.5, 0.5, 0) with a settled block at (2, 0, 0). Today the held block is placed at (2, 0, 0), right inside the other one. With the new selection, that cell is tried first and found taken. The two offsets are equal at 0.5, so the vertical neighbour is next, and the block goes to (2, 1, 0) if that is free. A player at (4.3, 1, 0) with nothing in the way gets (4, 1, 0) before and after, since the rounded cell keeps first place.

I could change only the rounding, for instance always rounding halves up, but that merely moves the collision: the upper or right-hand cell can be full too. I could also search outward in rings until something is empty, but that can drop a block well away from the player, possibly beyond the playable area. Restricting the choice to the cells around the player's own position keeps the drop where the player is. On each axis the alternative is the whole coordinate on the opposite side of the position from the rounded one, and the axis with the larger offset goes first because its neighbour is closer.

When a coordinate is already whole, floor and ceiling agree, so the alternative equals the rounded value. A player at exactly (2, 0, 0) therefore has four identical candidates, and the extra probes are harmless. If a settled block is there, no cell is found. Keeping the block is the right answer in that case, because any placement would recreate the overlap. The depth axis stays as it is today, rounded and without an alternative, since the straddling that matters is across and up.

The refusal has to come before any state changes. The method starts by clearing isShooting and emptying the inventory, and it resets gotBullet just before the placement. If the search ran at the placement line, a refused drop would leave the player with no inventory entry while the object was still referenced. So the search sits at the top of the non-empty branch and returns early, and the found cell is used later for the position. Leaving gotBullet alone also means a refused press does not open the way to harvesting a second block. A caller of the public RemoveFromInventory will notice that it can now leave the block in hand; anything that calls it to force a loss, if such a caller exists, should be checked.

To decide whether a cell is taken, I ask the physics scene, since this component holds no reference to a grid structure. A small sphere at the cell centre finds colliders, and only those carrying a CubeState count, so the player's own body and the scenery are ignored. The held block must be skipped explicitly, because it is probably carried close to the player and could otherwise block its own drop. Triggers are skipped because a block carried by another player is probably one, and a block with isShoot set is passing through rather than settled.

The probe radius needs to be well under half a cell. At 0.25, a probe at (2, 1, 0) reaches down to 0.75, while a unit block at (2, 0, 0) ends at 0.5, so a neighbour is not mistaken for an occupant. Block colliders are probably about one unit wide, given that positions are rounded to whole numbers; a much larger collider would need a second look.

Tests should pin down the free rounded cell, the (2.5, 0.5, 0) case landing at (2, 1, 0), and a player at (2.7, 1, 0) with (3, 1, 0) taken landing at (2, 1, 0). A further one should fill every candidate and assert that the inventory, gotBullet, isShooting and objectToThrow are all untouched. I would also cover a held block sitting in the target cell, which must not count as an obstacle. The class summary promises the rounded position, so it has to describe the new choice as well.

@@ -2,11 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops the held block back onto the grid at the player's rounded position.
+/// Drops the held block back onto the grid, in the free cell closest to the player.
+/// The block stays in hand when every cell around the player is taken.
 /// </summary>
 public class LoseBlock : MonoBehaviour {
     private Shoot _shoot;
     private Harvest _harvest;
+
+    // Less than half a cell, so that blocks in the neighbouring cells are not touched.
+    private const float CellProbeRadius = 0.25f;
 
     // Use this for initialization
     void Start ()
@@ -32,6 +36,13 @@
         //Check if inventory is not empty
         if (_shoot.inventory.Count >= 1)
         {
+            //Keep the block if there is no room for it (nothing must be changed before this)
+            Vector3 dropCell;
+            if (!TryFindFreeCell(out dropCell))
+            {
+                return;
+            }
+
             //Cancel the shoot
             _shoot.isShooting = false;
             //remove the first cube object
@@ -42,8 +53,8 @@
             // Clearing gotBullet allows harvesting again.
             GetComponent<GotBullet>().gotBullet = false;
 
-            //Set position of the cube to the player and get the cube script (grid position)
-            _shoot.objectToThrow.transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.y), Mathf.RoundToInt(transform.position.z));
+            //Set position of the cube to the free cell and get the cube script (grid position)
+            _shoot.objectToThrow.transform.position = dropCell;
             CubeState CubeReturned = _shoot.objectToThrow.GetComponent<CubeState>();
 
             //---------------
@@ -85,4 +96,59 @@
             _harvest.isStartHarvest = false;
         }
     }
+
+    //Try the rounded cell first, then the other cells the player is straddling (closest first)
+    private bool TryFindFreeCell(out Vector3 cell)
+    {
+        Vector3 position = transform.position;
+        int x = Mathf.RoundToInt(position.x);
+        int y = Mathf.RoundToInt(position.y);
+        int z = Mathf.RoundToInt(position.z);
+
+        Vector3 sideCell = new Vector3(OtherSide(position.x, x), y, z);
+        Vector3 verticalCell = new Vector3(x, OtherSide(position.y, y), z);
+        bool verticalFirst = Mathf.Abs(position.y - y) >= Mathf.Abs(position.x - x);
+
+        Vector3[] candidates =
+        {
+            new Vector3(x, y, z),
+            verticalFirst ? verticalCell : sideCell,
+            verticalFirst ? sideCell : verticalCell,
+            new Vector3(sideCell.x, verticalCell.y, z)
+        };
+
+        foreach (Vector3 candidate in candidates)
+        {
+            if (!IsCellTaken(candidate))
+            {
+                cell = candidate;
+                return true;
+            }
+        }
+
+        cell = Vector3.zero;
+        return false;
+    }
+
+    //The whole coordinate on the other side of value (same as rounded if value is already whole)
+    private int OtherSide(float value, int rounded)
+    {
+        int floor = Mathf.FloorToInt(value);
+        return floor == rounded ? Mathf.CeilToInt(value) : floor;
+    }
+
+    //Only settled blocks take a cell: not the held one, nor carried (trigger) or flying ones
+    private bool IsCellTaken(Vector3 cell)
+    {
+        foreach (Collider hit in Physics.OverlapSphere(cell, CellProbeRadius))
+        {
+            CubeState cube = hit.GetComponent<CubeState>();
+            bool isHeld = hit.transform == _shoot.objectToThrow.transform;
+            if (cube != null && !isHeld && !hit.isTrigger && !cube.isShoot)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
